Values in the configuration files cannot contain an '@', because that character always ends a field. A password or proxy user name with an '@' in it is cut short, and every later field in the file shifts by one without any error. Please let a file opt in to a second layout: when its first line is [AYARLAR], each following line holds one name=value pair, named after the getter without "get" (PIN, CT, ProxyURL and so on), and the value is taken as written. A name that is asked for but absent should give a clear error. Existing '@'-separated files must read exactly as they do now.

Every configuration getter here does the same thing: it reads a whole file, splits it on '@', picks one segment by position and strips CR LF pairs from it. That is simple and works as long as no value contains the separator. There is no way to write a literal '@', so a password or a user name that contains one simply cannot be stored.

The failure is quiet, which makes it worse. Take a proxyset.txt holding "1@host@8080@u@x@p", where the user name is meant to be "u@x" and the password "p". The split gives six segments. getProxyUSER takes segment 3 and returns "u", and getProxyPASS takes segment 4 and returns "x". Nothing throws, because both positions exist; the proxy would just be given the wrong credentials. The same shift hits the getters over Constants.EIMZA, where an '@' in one value moves every value that comes after it.

The obvious small remedy is an escape inside the present layout, but each candidate collides with files that are valid today. A doubled '@' already means an empty field: "1@host@8080@@" is a proxy with no user and no password. A backslash before the '@' changes the meaning of a value that ends in a backslash, and a percent code changes a password that happens to contain that sequence. Since these are saved files on users' machines, I do not want any existing content to start reading differently.

So the new layout has to be something a file asks for explicitly. A marker as the first line does that: if the first line is [AYARLAR], the rest is read as name=value lines; otherwise the old split applies. A file in the old layout would have to consist of that text alone, in any letter case and with nothing but whitespace around it, up to its first line break to be mistaken, which is not a plausible PIN, card type or proxy flag.

Another option is to let the file declare a different separator and keep the positions. That is less code, but it only moves the problem to another character, and it keeps the other awkwardness of the format, which is that one has to know the position of each value to edit the file by hand. With names, the order stops mattering and a line explains itself.

For the names I take the getter's own name without "get": PIN, TESISKODU, CT, Proxy, ProxyURL and so on. That gives one rule to document instead of a table, and it avoids two different things being called PASS, since the proxy one is ProxyPASS. I compare names with StringComparison.OrdinalIgnoreCase. The ordinal part matters on a Turkish system, where a culture-sensitive comparison does not treat "i" and "I" as the same letter, so "pin" could fail to match PIN.

The value is everything after the first '=' on the line, untouched. Splitting at the first one only means a value may itself contain '='. I trim the name but not the value, because a leading or trailing space could be part of a password, and the present getters keep spaces too. The cost is that "PIN = 1234" yields a value starting with a space, so the comment has to say that spaces after the '=' count.

Line endings need a decision as well. The old layout removes only the CR LF pair, so a file saved with bare LF keeps that character in the value. I leave that alone for old files, since they have to read exactly as before. In the new layout I split on LF and drop a trailing CR from each line, so both kinds of file give the same values.

With the new layout the proxy example becomes a marker line followed by "Proxy=1", "ProxyURL=host", "ProxyPORT=8080", "ProxyUSER=u@x" and "ProxyPASS=p". getProxyUSER then returns "u@x" and getProxyPASS returns "p". The old file "1@host@8080@u@p" has a first line that is not the marker, so it still goes through the split and getProxyPORT still returns "8080".

A name that is absent needs its own outcome. Returning an empty string would be indistinguishable from "ProxyUSER=", which is a legitimate way to say there is no user. I throw InvalidDataException, which lives in System.IO and so needs no new using, with the path and the missing name in the message. The message must not carry any other line of the file, since those hold credentials. The old layout keeps its IndexOutOfRangeException for a position past the end, and a missing file still throws out of File.ReadAllText.

getProxy has one special rule, returning "0" when proxyset.txt is not there, and that check stays in front of the read. If the file exists in the new layout but has no Proxy line, I let it throw like any other missing name rather than assume "0"; a file that someone took the trouble to write but that lacks its main switch is more likely a typing mistake. The code that talks to the service asks for the other proxy values only after getProxy gives "1", so a file with the marker and "Proxy=0" is enough to turn the proxy off.

All twelve getters go through one private method taking the path, the name and the position. The public signatures do not move, so the form, the signing code that logs in with getPIN, and the lookup that feeds getCT into getCType all keep compiling and get the same strings from the same files. The file is still read afresh on each call, so a value changed during a run is picked up as it is today.

Lines that have no '=' are skipped, which covers blank lines. A line such as "# PIN=1" is skipped too, because its name is "# PIN", so notes and disabled entries work without a special rule. If a name appears twice, the first one wins. The marker has to be on the very first line: a blank line above it makes the file an old-style one, and I state that in the comment. Whether some other tool writes these files still has to be checked; if one does, it goes on producing the old layout and nothing breaks.

Tests should pin down both sides. For the old layout: the five proxy values of "1@host@8080@u@p", an empty user in "1@host@8080@@", and the exception for a position that does not exist. For the new one: '@' and '=' inside a value, spaces kept after the '=', names in another letter case, the same result with LF and CR LF endings, an empty value as distinct from an absent name, and the exception text containing the name but no value.

@@ -1,5 +1,6 @@
 /*
- * Reads configuration values for the signing run from '@'-separated text files, maps a card-type
+ * Reads configuration values for the signing run from text files, which are either '@'-separated
+ * or, when their first line is [AYARLAR], hold one name=value pair per line. Maps a card-type
  * name to the smart-card library's CardType, appends lines to a log and a result file, and writes
  * an ereceteDVO out as an XML file. Each getter reads its file again on every call, so the values
  * always reflect the file as it is at that moment. convertToXML serializes the model to a string,
@@ -18,48 +19,60 @@
     class ESignHelper
     {
         /// <summary>
-        /// Every getter over Constants.EIMZA splits the whole file on '@' and takes the field at
-        /// the index held in the named Constants member. A missing file throws, and a field index
-        /// past the last segment throws IndexOutOfRangeException. Only the CR LF pair is removed,
-        /// so spaces or a lone LF stay in the value.
+        /// First line of a configuration file that uses the name=value layout. A file that does
+        /// not start with this line is read as '@'-separated.
+        /// </summary>
+        private const string ADLI_BASLIK = "[AYARLAR]";
+
+        /// <summary>
+        /// Every getter over Constants.EIMZA reads one field through alanOku. In an '@'-separated
+        /// file it is the field at the index held in the named Constants member; an index past the
+        /// last segment throws IndexOutOfRangeException, and only the CR LF pair is removed, so
+        /// spaces or a lone LF stay in the value. In a file starting with [AYARLAR] it is the line
+        /// named like the getter without "get", e.g. "PIN=1234", and an absent name throws
+        /// InvalidDataException. A missing file throws in both cases.
         /// </summary>
         public string getPIN()
         {
-            return File.ReadAllText(Constants.EIMZA).Split('@')[Constants.PIN].Replace("\r\n",string.Empty);
+            return alanOku(Constants.EIMZA, "PIN", Constants.PIN);
             
         }
         public string getTESISKODU()
         {
-            return File.ReadAllText(Constants.EIMZA).Split('@')[Constants.TESISKODU].Replace("\r\n", string.Empty); ;
+            return alanOku(Constants.EIMZA, "TESISKODU", Constants.TESISKODU);
         }
         public string getDOKTORTC()
         {
-            return File.ReadAllText(Constants.EIMZA).Split('@')[Constants.DOKTORTC].Replace("\r\n", string.Empty);
+            return alanOku(Constants.EIMZA, "DOKTORTC", Constants.DOKTORTC);
         }
         public string getPASS()
         {
-            return File.ReadAllText(Constants.EIMZA).Split('@')[Constants.PASS].Replace("\r\n", string.Empty);
+            return alanOku(Constants.EIMZA, "PASS", Constants.PASS);
         }
         public string getISLEM()
         {
-            return File.ReadAllText(Constants.EIMZA).Split('@')[Constants.ISLEM].Replace("\r\n", string.Empty);
+            return alanOku(Constants.EIMZA, "ISLEM", Constants.ISLEM);
         }
         public string getMETOD()
         {
-            return File.ReadAllText(Constants.EIMZA).Split('@')[Constants.METOD].Replace("\r\n", string.Empty);
+            return alanOku(Constants.EIMZA, "METOD", Constants.METOD);
         }
         /// <summary>
         /// Takes the first '@' field of settings.txt under Constants.CURRENT_DIRECTORY, e.g.
-        /// "AKIS@x" gives "AKIS".
+        /// "AKIS@x" gives "AKIS". In a file starting with [AYARLAR] the line "CT=AKIS" gives the
+        /// same value.
         /// </summary>
         public string getCT()
         {
-            return File.ReadAllText(Constants.CURRENT_DIRECTORY +"\\settings.txt").Split('@')[0].Replace("\r\n",string.Empty);
+            return alanOku(Constants.CURRENT_DIRECTORY + "\\settings.txt", "CT", 0);
         }
 
         /// <summary>
         /// Returns "0" when proxyset.txt is absent. The four getters below do not check for the
         /// file and read fields 1 to 4, so for "1@host@8080@u@p" getProxyPORT returns "8080".
+        /// In a file starting with [AYARLAR] the names are Proxy, ProxyURL, ProxyPORT, ProxyUSER
+        /// and ProxyPASS, so a user name or password may contain '@'. Such a file without a Proxy
+        /// line throws; it does not count as "0".
         /// </summary>
         public string getProxy()
         {
@@ -67,27 +80,27 @@
             {
                 return "0";
             }
-            return File.ReadAllText(Constants.CURRENT_DIRECTORY + "\\proxyset.txt").Split('@')[0].Replace("\r\n", string.Empty);
+            return alanOku(Constants.CURRENT_DIRECTORY + "\\proxyset.txt", "Proxy", 0);
         }
 
         public string getProxyURL()
         {
-            return File.ReadAllText(Constants.CURRENT_DIRECTORY + "\\proxyset.txt").Split('@')[1].Replace("\r\n", string.Empty);
+            return alanOku(Constants.CURRENT_DIRECTORY + "\\proxyset.txt", "ProxyURL", 1);
         }
 
         public string getProxyPORT()
         {
-            return File.ReadAllText(Constants.CURRENT_DIRECTORY + "\\proxyset.txt").Split('@')[2].Replace("\r\n", string.Empty);
+            return alanOku(Constants.CURRENT_DIRECTORY + "\\proxyset.txt", "ProxyPORT", 2);
         }
 
         public string getProxyUSER()
         {
-            return File.ReadAllText(Constants.CURRENT_DIRECTORY + "\\proxyset.txt").Split('@')[3].Replace("\r\n", string.Empty);
+            return alanOku(Constants.CURRENT_DIRECTORY + "\\proxyset.txt", "ProxyUSER", 3);
         }
 
         public string getProxyPASS()
         {
-            return File.ReadAllText(Constants.CURRENT_DIRECTORY + "\\proxyset.txt").Split('@')[4].Replace("\r\n", string.Empty);
+            return alanOku(Constants.CURRENT_DIRECTORY + "\\proxyset.txt", "ProxyPASS", 4);
         }
 
         /// <summary>
@@ -216,5 +229,56 @@
             tw.Close();
         }
 
+        /// <summary>
+        /// Reads one configuration value. The marker [AYARLAR] must be the very first line to
+        /// select the name=value layout, where the value is found by ad; otherwise the file is
+        /// split on '@' and the value is the segment at sira.
+        /// </summary>
+        private static string alanOku(string path, string ad, int sira)
+        {
+            string content = File.ReadAllText(path);
+            string[] satirlar = content.Split('\n');
+
+            if (!string.Equals(satirlar[0].Trim(), ADLI_BASLIK, StringComparison.OrdinalIgnoreCase))
+            {
+                return content.Split('@')[sira].Replace("\r\n", string.Empty);
+            }
+
+            string deger = adliAlanBul(satirlar, ad);
+            if (deger == null)
+            {
+                // Only the name goes into the message, the other lines may hold credentials.
+                throw new InvalidDataException("No line named '" + ad + "' in " + path);
+            }
+            return deger;
+        }
+
+        /// <summary>
+        /// Looks for "ad=value" below the marker line and returns null when there is none. The
+        /// name is trimmed and matched in any letter case. The value is everything after the first
+        /// '=', so it may contain '@', '=' and spaces, and spaces right after the '=' count.
+        /// Lines without '=' are skipped, and the first of several equal names wins.
+        /// </summary>
+        private static string adliAlanBul(string[] satirlar, string ad)
+        {
+            for (int i = 1; i < satirlar.Length; i++)
+            {
+                // The file is split on LF, so a CR LF file leaves a CR at the end of each line.
+                string satir = satirlar[i].TrimEnd('\r');
+                int esittir = satir.IndexOf('=');
+                if (esittir < 0)
+                {
+                    continue;
+                }
+
+                string satirAdi = satir.Substring(0, esittir).Trim();
+                if (string.Equals(satirAdi, ad, StringComparison.OrdinalIgnoreCase))
+                {
+                    return satir.Substring(esittir + 1);
+                }
+            }
+            return null;
+        }
+
     }
 }
